The execution time chart in the diagnostic view gains a point for every result and never sheds any until somebody presses Reset. On a long production run the list grows without limit, each refresh has more to draw, and the curve turns into a solid band. Keep the chart bounded while still covering the run from its first part. Single slow parts must stay visible at their own part number and time. Once points stand for several parts, show the fastest times as a second line and say in the legend how many parts a point covers. Short runs should look as they do now, and Reset should start afresh.

The time chart is fed from one place. When UpdateView is called with newPart set, it adds the pair of executed and CurExecutionTime to _timePoints and then calls Redraw. The comment above that line admits that nothing trims the list. The only thing that empties it is ResetGraphPoints, which the class summary says the host calls after the reset button raises UserEvent.

That is fine for a short trial and poor for a sensor that runs all shift. The list gains one entry per result, and every entry is presumably visited again whenever the chart is rescaled and painted, so the work per part rises with the number of parts already seen. The picture suffers too. Every point carries a diamond symbol, and horizontal and vertical zoom are both switched off on these charts, so once there are more points than the panel has pixels the user cannot get closer to any of them.

The obvious remedy is a sliding window that drops the oldest point when a limit is reached. I do not want that here. This view is about statistics of a run, and the question the chart answers is whether execution time drifts or spikes over that run. A window forgets the start, which is the reference for drift, and it silently loses a spike that happened an hour ago.

Keeping every second point has the same fault in another form. The spike that matters is a single part, and half of the time it would be the one thrown away. Averaging neighbours keeps a trace of it but flattens it, and the resulting point corresponds to no part that was ever measured.

So I keep the extremes. When the limit is reached, neighbouring points are joined in pairs, and each pair leaves its higher time on one curve and its lower time on another. Each survivor keeps its own part number as well as its own time, so everything drawn remains a real measurement. The slowest part of the run can never disappear this way, because it wins every comparison it takes part in, or ties with an earlier part that took just as long.

The limit is 1000 points per curve, held in MAX_TIME_POINTS. Take 1000 parts that all take 10, except part 17, which takes 12. Today part 1001 gives a list of 1001 points, and it goes on growing. With the new lines, part 1001 first triggers the joining. Parts 17 and 18 become one group, with (17, 12) on the highest curve and (18, 10) on the lowest, and the other pairs each keep their first part because their times are equal. That leaves 500 groups, and part 1001 opens the next one, so there are 501 points.

From then on a group takes two results before a new one opens, and the size doubles each time the limit is reached again. After 10000 results the present code holds 10000 points. The new code has doubled four times, to groups of 16, and holds 625. The count therefore moves between half the limit and the limit for as long as the run lasts, and the amount to paint is bounded with it.

The joining relies on the limit being even. It happens only when a new group is needed, which means the last group is already full, so every pair consists of two full groups and the new size is correct for all of them. An odd limit would leave a group over, and I state that condition beside the constant. Only the newest group can be short, while it is still filling.

The charts hold on to the list objects they were given in the constructor, as the field comment warns. The new holder, TimeHistory, therefore exposes two lists that are created once and only changed in place: the survivors are written into the front half and the tail is removed. Writing slot i after reading slots 2i and 2i + 1 never overwrites something still to be read. I prefer a small nested class to more loose fields, because the two lists, the group size and the fill count of the last group must always change together.

Until the limit is reached, both lists hold identical points, and a second line on top of the first would only confuse. The lowest curve therefore stays hidden while a group is one part, and both labels stay empty, which is the label the curve has now. A run of up to 1000 results should look as it does today. The blue diamond curve also stays the first curve on the time pane.

Once groups are larger, the chart has to say so, otherwise the reader would take each point for a single part. The legend then reads, for example, "Highest of 4" and "Lowest of 4". I keep these in English in the code, as UpdateView already does with row names such as "Output", because new resource keys would have to be supplied for every culture outside this class. If they are wanted in translation later, ShowTimeGroups is the single place to change.

ResetGraphPoints has to do more than empty the lists. If the group size survived a reset, the first parts of the next run would be folded together from the start, with a legend claiming groups that no longer make sense. Clearing the history puts the size back to one, and ShowTimeGroups then hides the second curve and empties the labels before the repaint. The host form, which creates the view and handles UserEvent, needs no change, since ResetGraphPoints keeps its signature.

Some behaviour I leave alone deliberately. Two result events with the same part count are still recorded as two entries, as they are today, and they simply may end up in the same group. The time is still read when UpdateView runs. Equal times keep the earlier part, which is arbitrary but predictable. The bars and counters have one entry per tool or value and do not grow with the run, so they need no limit.

A test should drive result events through an inspection and look at the curves of the time chart. At 1000 results I expect 1000 points and a hidden second curve; at 1001, 501 points on both curves, with the slow part still at its own number on the highest one and its neighbour on the lowest. A longer run should never exceed the limit on either curve. After ResetGraphPoints both should be empty, and the next result should give one point with no legend text.

@@ -3,8 +3,9 @@
  * counter labels and two grids, and a graphics panel with two ZedGraph charts. Setting Model
  * subscribes to the inspection's InspectionEvent, and every event goes through
  * model_InspectionEvent to UpdateView, on the UI thread. UpdateView rebuilds the counters, the
- * tool rows and the bars on each call, but only adds to the time curve on result events, so that
- * curve keeps growing until the host calls ResetGraphPoints. The Culture setter reloads every text
+ * tool rows and the bars on each call, but only adds to the time graph on result events. The times
+ * go to a TimeHistory, which joins neighbouring points when its limit is reached, so the graph
+ * covers a run of any length until the host calls ResetGraphPoints. The Culture setter reloads every text
  * from the resource manager and then refreshes the view.
  */
 using System;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Statistics of a run on the sensor. "Data" shows the part counters, the times and each tool's
-    /// pass and fail counts; "Graphic" shows the execution time of every part and a bar chart of
-    /// the tools' pass and fail counts. Both refresh when the model loads results. Reset raises
+    /// pass and fail counts; "Graphic" shows the execution times of the whole run and a bar chart
+    /// of the tools' pass and fail counts. In a long run the time graph shows the highest and the
+    /// lowest time of every few parts. Both displays refresh when the model loads results. Reset raises
     /// UserEvent action 0; the host clears the counters and calls ResetGraphPoints.
     /// </summary>
     public class DiagnosticView : UserControl
@@ -38,6 +40,12 @@
         private const int RESULTS_EVENT = 21, FAST_RESULTS_EVENT = 22;
 
         /// <summary>
+        /// The most points that one curve of the time graph holds. It must be even, because
+        /// TimeHistory joins the points in pairs when this many are in use.
+        /// </summary>
+        private const int MAX_TIME_POINTS = 1000;
+
+        /// <summary>
         /// Kept so the Model setter can unsubscribe from the old inspection before subscribing to
         /// the new one.
         /// </summary>
@@ -45,13 +53,18 @@
         private CultureInfo culture;
         private ResourceManager rm = new ResourceManager("CustomSteps.Labels.DiagnosticView.culture", typeof(DiagnosticView).Assembly);
         /// <summary>
-        /// These three list objects are handed to AddCurve and AddBar in the constructor, and the
-        /// curves read them from then on. They must be changed in place with Add or Clear;
-        /// assigning new lists would leave the charts drawing the old ones.
-        /// </summary>
-        private PointPairList _timePoints = new PointPairList();
+        /// The two lists inside _timeHistory and the two bar lists are handed to AddCurve and
+        /// AddBar in the constructor, and the curves read them from then on. They must be changed
+        /// in place; assigning new lists would leave the charts drawing the old ones.
+        /// </summary>
+        private TimeHistory _timeHistory = new TimeHistory(MAX_TIME_POINTS);
         private PointPairList _passPoints = new PointPairList();
         private PointPairList _failPoints = new PointPairList();
+        /// <summary>
+        /// The curves of the time graph, kept so that ShowTimeGroups can name them and hide the
+        /// lowest one while it would only repeat the highest.
+        /// </summary>
+        private LineItem _highestCurve, _lowestCurve;
 
         private Label label1 = new Label(), label2 = new Label();
         private Label nbrExecuted = new Label(), nbrSuccess = new Label(), nbrFailure = new Label();
@@ -111,9 +124,13 @@
                 g.IsEnableHZoom = g.IsEnableVZoom = false;
                 graphicsPanel.Controls.Add(g);
             }
+            // Both time curves exist from the start; ShowTimeGroups decides whether the lowest one
+            // is visible.
+            _highestCurve = timeGraph.GraphPane.AddCurve("", _timeHistory.Highest, Color.Blue, SymbolType.Diamond);
+            _lowestCurve = timeGraph.GraphPane.AddCurve("", _timeHistory.Lowest, Color.DeepSkyBlue, SymbolType.Diamond);
+            ShowTimeGroups();
             // Pass bars are added before fail bars, so CurveList[0] is pass and CurveList[1] is
             // fail; the Culture setter relies on that order.
-            timeGraph.GraphPane.AddCurve("", _timePoints, Color.Blue, SymbolType.Diamond);
             statGraph.GraphPane.AddBar("", _passPoints, Color.Chartreuse);
             statGraph.GraphPane.AddBar("", _failPoints, Color.Red);
             // On a text axis, bars at x = 1..n take the TextLabels that UpdateView sets from the
@@ -166,7 +183,7 @@
 
         private void model_InspectionEvent(object sender, InspectionEventArgs se)
         {
-            // Only the two result codes add a time point; every other inspection event just
+            // Only the two result codes record a time; every other inspection event just
             // refreshes the view.
             bool newPart = se._eventType == RESULTS_EVENT || se._eventType == FAST_RESULTS_EVENT;
             // Events can arrive off the UI thread; BeginInvoke queues the update without blocking
@@ -184,7 +201,7 @@
         private void UpdateView(bool newPart)
         {
             // The part count is both the label value and the x of the time point. For example,
-            // part 17 taking 12 adds the point (17, 12).
+            // part 17 taking 12 is recorded in the time history as (17, 12).
             int executed = _model != null ? _model.CurPartCounter : 0;
             // If a resource is missing, the format falls back to "{0}" so that Format still shows
             // the number.
@@ -215,19 +232,41 @@
                 _failPoints.Add(i + 1, lt.CurPartFailCounter);
             }
             statGraph.GraphPane.XAxis.Scale.TextLabels = names;
-            // One point is added per result event and nothing here trims the list, so it grows
-            // until ResetGraphPoints.
+            // Every result event is recorded, but the history joins points rather than exceed
+            // MAX_TIME_POINTS, so a redraw does not get slower as the run gets longer.
             if (newPart)
-                _timePoints.Add(executed, _model.CurExecutionTime);
+            {
+                _timeHistory.Add(executed, _model.CurExecutionTime);
+                ShowTimeGroups();
+            }
             Redraw();
         }
 
-        /// <summary>Empties both graphs; the curves stay.</summary>
+        /// <summary>
+        /// Matches the time curves to the group size of the history. While each point is a single
+        /// part there is one unnamed curve; after that the lowest times appear as a second curve
+        /// and the legend tells how many parts a point stands for.
+        /// </summary>
+        private void ShowTimeGroups()
+        {
+            int size = _timeHistory.GroupSize;
+            bool grouped = size > 1;
+            _lowestCurve.IsVisible = grouped;
+            // Fixed English texts, like the row names that UpdateView writes to dataGridView1.
+            _highestCurve.Label.Text = grouped ? "Highest of " + size : "";
+            _lowestCurve.Label.Text = grouped ? "Lowest of " + size : "";
+        }
+
+        /// <summary>
+        /// Empties both graphs; the curves stay. The time graph starts again with one point per
+        /// part.
+        /// </summary>
         public void ResetGraphPoints()
         {
             // The curves keep these same lists, so clearing them empties the charts without
             // rebuilding the panes. The next UpdateView refills the bars from the model.
-            _timePoints.Clear();
+            _timeHistory.Clear();
+            ShowTimeGroups();
             _passPoints.Clear();
             _failPoints.Clear();
             Redraw();
@@ -288,5 +327,82 @@
                 statGraph.Invalidate();
             }
         }
+
+        /// <summary>
+        /// The execution times of a run of any length in a limited number of points. Each point
+        /// stands for a group of consecutive results, at first one result per group. When the
+        /// limit is reached, neighbouring groups are joined and the group size doubles. A group
+        /// keeps its highest and its lowest time, each with the part it was measured on, so every
+        /// point is a real measurement and the slowest part of the run is never lost.
+        /// </summary>
+        private class TimeHistory
+        {
+            /// <summary>
+            /// Entry i of both lists belongs to group i, so the lists always have equal length.
+            /// </summary>
+            public readonly PointPairList Highest = new PointPairList(), Lowest = new PointPairList();
+
+            private readonly int _maxPoints;
+            private int _groupSize = 1;
+            /// <summary>How many results the last group holds; all earlier groups are full.</summary>
+            private int _lastGroupCount;
+
+            /// <param name="maxPoints">The most groups to keep; must be even.</param>
+            public TimeHistory(int maxPoints)
+            {
+                _maxPoints = maxPoints;
+            }
+
+            /// <summary>How many results a full group stands for.</summary>
+            public int GroupSize
+            {
+                get { return _groupSize; }
+            }
+
+            public void Add(double part, double time)
+            {
+                int last = Highest.Count - 1;
+                if (last >= 0 && _lastGroupCount < _groupSize)
+                {
+                    // On equal times the earlier part stays.
+                    if (time > Highest[last].Y) Highest[last] = new PointPair(part, time);
+                    if (time < Lowest[last].Y) Lowest[last] = new PointPair(part, time);
+                    _lastGroupCount++;
+                    return;
+                }
+                // The last group is full here, so Condense only ever joins full groups.
+                if (Highest.Count == _maxPoints) Condense();
+                Highest.Add(part, time);
+                Lowest.Add(part, time);
+                _lastGroupCount = 1;
+            }
+
+            public void Clear()
+            {
+                Highest.Clear();
+                Lowest.Clear();
+                _groupSize = 1;
+                _lastGroupCount = 0;
+            }
+
+            /// <summary>Joins groups 0 and 1, 2 and 3 and so on, within the same lists.</summary>
+            private void Condense()
+            {
+                int half = Highest.Count / 2;
+                for (int i = 0; i < half; i++)
+                {
+                    // Slot i is never ahead of the slots 2i and 2i + 1 that are read here, so no
+                    // unread point is overwritten.
+                    PointPair first = Highest[2 * i], second = Highest[2 * i + 1];
+                    Highest[i] = second.Y > first.Y ? second : first;
+                    first = Lowest[2 * i];
+                    second = Lowest[2 * i + 1];
+                    Lowest[i] = second.Y < first.Y ? second : first;
+                }
+                Highest.RemoveRange(half, Highest.Count - half);
+                Lowest.RemoveRange(half, Lowest.Count - half);
+                _groupSize *= 2;
+            }
+        }
     }
 }
